The send tests cover attachments only thinly. There is a single small PNG on a single send, and the helper that decodes parts always stops at the first part of a content type, so a message carrying two attachments of the same type cannot be checked at all. Nothing verifies several attachments, a large attachment spread over many encoded lines, an attachment next to an HTML body, an attachment that survives a second send or a failover, or the attachment count the server reports. The files these tests write are also never removed from the temp folder. I want this coverage added, with test files cleaned up after each test.

The test class sends through the shared smtp4dev fixture and reads back what arrived, either through the parsed message dictionary or through the raw text. For content it relies on `Part`. `Part` splits the raw text on LF and finds the first line that starts with "Content-Type: " plus the given type. It skips to the blank line after the headers, joins the Base64 lines up to the next blank line or boundary, and decodes the result. It asserts that a match exists and returns exactly one byte array.

That shape is the cause of the gap. `FindIndex` without a start index always lands on the first occurrence. For a raw message holding two image/png parts, one of the bytes 0 to 255 and one of the bytes 255 down to 0, `Part(raw, "image/png")` returns the 0-to-255 array and never sees the second. A test that sent two attachments could not tell whether the second arrived, arrived corrupted, or was replaced by a copy of the first.

The existing attachment test is also narrow. It writes 256 bytes, which encode to 344 Base64 characters. However the sender wraps its lines, that is only a handful of them, so the joining in `Part` across many lines is barely exercised. It never checks the server's `attachmentCount` either, although the example test already shows that key is available in the message dictionary and holds a number that `Assert.Equal(1, ...)` compares against.

I generalise the helper instead of writing a second parser. A new `Parts` returns every decoded part of the content type, in the order the headers appear. It loops with `lines.FindIndex(start + 1, header)` after each match, and the body extraction for each match is the same as today. `Part` then becomes a thin wrapper. It calls `Parts`, asserts that the list is not empty with the raw text as the message, just as the old `Assert.True(start >= 0, raw)` did, and returns element 0. Every existing caller of `Part` therefore gets exactly the same bytes as now. The predicate is built once as a `Predicate<string>` so both `FindIndex` calls share it, and `Predicate` comes from `System`, which is already imported. When the last match is the final line, `FindIndex(start + 1, ...)` is called with a start equal to the count. That is allowed and returns -1, so the loop ends cleanly.

I considered giving `Part` an occurrence index instead. A list is better for several attachments, because I do not want to assume the sender keeps the order in which files were added. With a list the test can assert the count, which is 2, and then use `Assert.Contains` for each expected array. xUnit's default comparer compares arrays element by element, as the existing `Assert.Equal(bytes, Part(...))` already relies on, so `Contains` with a `byte[]` works the same way.

The new cases each pin down one behaviour. The first sends two PNG files of the same type with mirrored contents. It asserts that `attachmentCount` is 2, that `Parts` finds exactly two image/png parts, and that each file's bytes are among them. Mirrored contents mean a duplicated first file cannot pass for the second. I build the reversed array with `Select(b => (byte)(255 - b))` rather than calling `Reverse` on the array, so the expression cannot bind to an in-place span reversal.

The second case sends 65,536 seeded random bytes from `new Random(0)`. They encode to 87,384 Base64 characters, so whatever line length the sender uses, `Part` must join a long run of lines in order and decode them back to the identical array. A fixed seed keeps the test repeatable.

The third case attaches a PNG to an HTML body with UTF-8 encoding. It checks that the part with "text/html; charset=utf-8", the same header the existing HTML test looks for, decodes to the non-ASCII text. It also checks that the image part still matches. This covers the multipart message where the body is not plain text.

The fourth case sends twice from one client with a fresh GUID subject for the second send. It expects the attachment, byte for byte, in both messages. The clone test shows that `Subject` survives a send, and the attachment list probably survives it too. So the second message should also carry the file, and the file must not be left locked or consumed by the first send.

The fifth case mirrors `FailsOverToTheNextServer`. It sets `Retries` to 1, makes the first server a `FreePort()` with nothing listening and the second the fixture's port, and adds an attachment. After the failed attempt the message must still arrive with `attachmentCount` 1 and identical bytes. I place it right after the failover test it copies.

I also sharpen the existing attachment test. It now asserts `attachmentCount` of 1 and that exactly one image/png part exists, using `Assert.Single` on `Parts`. The body check against "plain body" stays as it is.

Temp files are the other half. Today the attachment test writes `subject + ".png"` into the temp folder and never deletes it. The body-file test and the example test call `Path.GetTempFileName()` and leave those files behind as well. The new cases write several more files, one of them 64 KiB, on every run. So the class implements `IDisposable`, which xUnit honours by calling `Dispose` after each test on that test's instance. A private `TempPath` hands out a path in the temp folder and records it in a list, and `Dispose` deletes each recorded file that exists. The helper returns only a path, and each test writes the file itself. That keeps `File.WriteAllText(file, "body from a file", Encoding.UTF8)` exactly as it is, so the body file keeps the byte-order mark it is written with today. Converting it to `GetBytes` would have changed the file's bytes.

For the body-file and example tests I switch from `GetTempFileName()` to a GUID name ending in ".tmp". That keeps the extension those files already have, so the example's attachment type and count are unaffected, and the files become tracked. A small `AllBytes` helper returns the 0-to-255 array that several tests share. The comment explaining why all 256 values are used moves onto that helper.

If `Dispose` itself fails, for instance because the client still held a file open, xUnit reports the test as failed. I treat that as a real finding rather than something to swallow. Nothing the fixture or other test classes depend on changes. `NewClient`, `Part`'s signature and results, and all existing assertions remain as they are or become stricter.

@@ -15,13 +15,50 @@
 namespace MiroRex.Mail.Tests
 {
 	[Collection("smtp4dev")]
-	public class SendTests
+	public class SendTests : IDisposable
 	{
 		private readonly Smtp4devFixture server;
 
+		/// <summary>
+		/// Files written to the temp folder by a test, deleted again by Dispose.
+		/// </summary>
+		private readonly List<string> files = new List<string>();
+
 		public SendTests(Smtp4devFixture server)
 		{
 			this.server = server;
+		}
+
+		/// <summary>
+		/// Deletes every file handed out by TempPath; xUnit calls this after each test.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string file in this.files)
+			{
+				if (File.Exists(file))
+				{
+					File.Delete(file);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A path in the temp folder with this file name, remembered so Dispose deletes the file.
+		/// </summary>
+		private string TempPath(string name)
+		{
+			string file = Path.Combine(Path.GetTempPath(), name);
+			this.files.Add(file);
+			return file;
+		}
+
+		/// <summary>
+		/// All 256 byte values, so any byte changed in transit fails the comparison.
+		/// </summary>
+		private static byte[] AllBytes()
+		{
+			return Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
 		}
 
 		/// <summary>
@@ -41,18 +78,33 @@
 		}
 
 		/// <summary>
-		/// Decodes the Base64 part of a received message that has this content type.
+		/// Decodes the first Base64 part of a received message that has this content type.
 		/// </summary>
 		private static byte[] Part(string raw, string contentType)
 		{
-			// CRLF becomes LF before splitting. From the first line starting with the given
+			List<byte[]> parts = Parts(raw, contentType);
+			Assert.True(parts.Count > 0, raw);
+			return parts[0];
+		}
+
+		/// <summary>
+		/// Decodes every Base64 part of a received message that has this content type, in the
+		/// order their headers stand in the raw text.
+		/// </summary>
+		private static List<byte[]> Parts(string raw, string contentType)
+		{
+			// CRLF becomes LF before splitting. From each line starting with the given
 			// Content-Type, the headers are skipped to the blank line, then Base64 lines are
 			// joined up to the next blank line or a boundary line starting with "--".
 			List<string> lines = raw.Replace("\r\n", "\n").Split('\n').ToList();
-			int start = lines.FindIndex(l => l.StartsWith("Content-Type: " + contentType));
-			Assert.True(start >= 0, raw);
-			IEnumerable<string> body = lines.Skip(start).SkipWhile(l => l.Length > 0).Skip(1);
-			return Convert.FromBase64String(string.Concat(body.TakeWhile(l => l.Length > 0 && !l.StartsWith("--"))));
+			Predicate<string> header = l => l.StartsWith("Content-Type: " + contentType);
+			List<byte[]> parts = new List<byte[]>();
+			for (int start = lines.FindIndex(header); start >= 0; start = lines.FindIndex(start + 1, header))
+			{
+				IEnumerable<string> body = lines.Skip(start).SkipWhile(l => l.Length > 0).Skip(1);
+				parts.Add(Convert.FromBase64String(string.Concat(body.TakeWhile(l => l.Length > 0 && !l.StartsWith("--")))));
+			}
+			return parts;
 		}
 
 		[Fact]
@@ -92,18 +144,105 @@
 		public void SendsAttachmentByteForByte()
 		{
 			string subject = Guid.NewGuid().ToString();
-			string file = Path.Combine(Path.GetTempPath(), subject + ".png");
-			// All 256 byte values, so any byte changed in transit fails the comparison.
-			byte[] bytes = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+			string file = this.TempPath(subject + ".png");
+			byte[] bytes = AllBytes();
 			File.WriteAllBytes(file, bytes);
 			SmtpClient client = this.NewClient(subject);
 			client.Attachments.Add(file);
 
 			client.Send();
 
-			string raw = this.server.Raw(this.server.WaitFor(subject).Single());
+			Dictionary<string, object> message = this.server.WaitFor(subject).Single();
+			Assert.Equal(1, message["attachmentCount"]);
+			string raw = this.server.Raw(message);
+			Assert.Single(Parts(raw, "image/png"));
 			Assert.Equal(bytes, Part(raw, "image/png"));
 			Assert.Equal("plain body", Encoding.Default.GetString(Part(raw, "text/plain")));
+		}
+
+		[Fact]
+		public void SendsSeveralAttachmentsByteForByte()
+		{
+			string subject = Guid.NewGuid().ToString();
+			// Two files of the same type with mirrored content, so each decoded part must match
+			// one of them and neither may stand in for the other.
+			byte[] first = AllBytes();
+			byte[] second = Enumerable.Range(0, 256).Select(b => (byte)(255 - b)).ToArray();
+			string firstFile = this.TempPath(subject + "-1.png");
+			string secondFile = this.TempPath(subject + "-2.png");
+			File.WriteAllBytes(firstFile, first);
+			File.WriteAllBytes(secondFile, second);
+			SmtpClient client = this.NewClient(subject);
+			client.Attachments.Add(firstFile);
+			client.Attachments.Add(secondFile);
+
+			client.Send();
+
+			Dictionary<string, object> message = this.server.WaitFor(subject).Single();
+			Assert.Equal(2, message["attachmentCount"]);
+			List<byte[]> parts = Parts(this.server.Raw(message), "image/png");
+			Assert.Equal(2, parts.Count);
+			Assert.Contains(first, parts);
+			Assert.Contains(second, parts);
+		}
+
+		[Fact]
+		public void SendsALargeAttachmentAcrossManyLines()
+		{
+			string subject = Guid.NewGuid().ToString();
+			// 64 KiB of seeded random bytes encode to 87,384 Base64 characters; however the
+			// sender wraps them, the lines must join back to the same bytes.
+			byte[] bytes = new byte[65536];
+			new Random(0).NextBytes(bytes);
+			string file = this.TempPath(subject + ".png");
+			File.WriteAllBytes(file, bytes);
+			SmtpClient client = this.NewClient(subject);
+			client.Attachments.Add(file);
+
+			client.Send();
+
+			Assert.Equal(bytes, Part(this.server.Raw(this.server.WaitFor(subject).Single()), "image/png"));
+		}
+
+		[Fact]
+		public void SendsAnAttachmentBesideAnHtmlBody()
+		{
+			string subject = Guid.NewGuid().ToString();
+			byte[] bytes = AllBytes();
+			string file = this.TempPath(subject + ".png");
+			File.WriteAllBytes(file, bytes);
+			SmtpClient client = this.NewClient(subject);
+			client.BodyFormat = BodyFormat.Html;
+			client.BodyEncoding = Encoding.UTF8;
+			client.Body = "<p>Anhang: Grüße</p>";
+			client.Attachments.Add(file);
+
+			client.Send();
+
+			string raw = this.server.Raw(this.server.WaitFor(subject).Single());
+			Assert.Equal("<p>Anhang: Grüße</p>", Encoding.UTF8.GetString(Part(raw, "text/html; charset=utf-8")));
+			Assert.Equal(bytes, Part(raw, "image/png"));
+		}
+
+		[Fact]
+		public void SendsTheSameAttachmentOnEverySend()
+		{
+			string subject = Guid.NewGuid().ToString();
+			string again = Guid.NewGuid().ToString();
+			byte[] bytes = AllBytes();
+			string file = this.TempPath(subject + ".png");
+			File.WriteAllBytes(file, bytes);
+			SmtpClient client = this.NewClient(subject);
+			client.Attachments.Add(file);
+
+			client.Send();
+			// The attachment list is kept between sends, so the second message carries the
+			// file as well, read again in full.
+			client.Subject = again;
+			client.Send();
+
+			Assert.Equal(bytes, Part(this.server.Raw(this.server.WaitFor(subject).Single()), "image/png"));
+			Assert.Equal(bytes, Part(this.server.Raw(this.server.WaitFor(again).Single()), "image/png"));
 		}
 
 		[Fact]
@@ -148,7 +287,7 @@
 		public void SendsTheTextOfABodyFile()
 		{
 			string subject = Guid.NewGuid().ToString();
-			string file = Path.GetTempFileName();
+			string file = this.TempPath(subject + ".tmp");
 			File.WriteAllText(file, "body from a file", Encoding.UTF8);
 			SmtpClient client = this.NewClient(subject);
 			client.BodyEncoding = Encoding.UTF8;
@@ -192,6 +331,28 @@
 		}
 
 		[Fact]
+		public void SendsAnAttachmentAfterFailingOver()
+		{
+			string subject = Guid.NewGuid().ToString();
+			byte[] bytes = AllBytes();
+			string file = this.TempPath(subject + ".png");
+			File.WriteAllBytes(file, bytes);
+			SmtpClient client = this.NewClient(subject);
+			client.Attachments.Add(file);
+			// As in FailsOverToTheNextServer, the first server has nothing listening and gets one
+			// attempt; the attachment must still arrive whole from the second.
+			client.Retries = 1;
+			client.SmtpServers.Add(Smtp4devFixture.Host, Smtp4devFixture.FreePort());
+			client.SmtpServers.Add(Smtp4devFixture.Host, this.server.SmtpPort);
+
+			client.Send();
+
+			Dictionary<string, object> message = this.server.WaitFor(subject).Single();
+			Assert.Equal(1, message["attachmentCount"]);
+			Assert.Equal(bytes, Part(this.server.Raw(message), "image/png"));
+		}
+
+		[Fact]
 		public void ThrowsWhenNoServerAnswers()
 		{
 			SmtpClient client = this.NewClient("unused");
@@ -225,7 +386,7 @@
 		[Fact]
 		public void ExampleSendsAMessageWithAnAttachment()
 		{
-			string file = Path.GetTempFileName();
+			string file = this.TempPath(Guid.NewGuid().ToString() + ".tmp");
 			File.WriteAllText(file, "attached");
 			StringWriter output = new StringWriter();
 			Console.SetOut(output);
